When a value comes from a scene without a name, the source text reads like "3 - ", with a separator pointing at nothing. Such scenes should be shown by their number alone, for device and group lookups alike, so the text looks complete. Named scenes keep today's text.

Both lookups build the outermost PropertyValueSource with string.Format("{1} - {0}", scene.Name, scene.GUINumber). That pattern always writes the separator, whatever the name holds. A scene with GUINumber 3 and Name "Intro" gives "3 - Intro", which is fine, but with an empty or null Name the same call gives "3 - ", because string.Format renders null as nothing. The result looks cut off, as if a name failed to load.

I want the number alone in that case, so 3 with an empty, null or blank Name gives "3", while 3 with "Intro" still gives "3 - Intro". Blank has to count as unnamed, since a Name of two spaces looks just as unfinished on screen. The format call stands in both the device and the group lookup, so I put the decision into one private helper and let both use it; a condition repeated inline could easily drift apart. The helper takes the name and the number rather than the scene. Typing the number as object keeps the formatting it gets today, because string.Format already receives it that way.

I considered a placeholder such as "unnamed", but that would bring a fixed-language word into text that is otherwise only scene data. Borrowing the preset's name for an unnamed preset scene is also possible, yet the preset already travels as the inner source through presetInfo, so it would only appear twice.

KernelCommandFactory calls both lookups with an ID, a property ID, the list and an index, and those calls stay valid because no public signature changes. The only thing a caller can notice is the shorter text for unnamed scenes; whether anything parses the separator out of that text still has to be checked, though it is probably display only. A test should pin "3 - Intro" for a named scene and "3" for null, empty and blank names, through both lookups, and confirm that the scene ID and inner source are still passed on.

@@ -109,7 +109,7 @@
                 // The display text puts the GUI number first; GUINumber 3 with Name "Intro" gives
                 // "3 - Intro". The inner source is the scene preset when one was found, otherwise
                 // the entry chain, which may be null.
-                var info = new PropertyValueSource(scene.ID, string.Format("{1} - {0}", scene.Name, scene.GUINumber), EPropertyValueSourceType.SCENE, presetInfo ?? ret);
+                var info = new PropertyValueSource(scene.ID, GetSceneDisplayText(scene.Name, scene.GUINumber), EPropertyValueSourceType.SCENE, presetInfo ?? ret);
                 // Group and property IDs come from the matched entry, while the device IDs come
                 // from the arguments. The result therefore identifies the value at both group and
                 // device level.
@@ -185,7 +185,7 @@
                     }
                 }
 
-                var info = new PropertyValueSource(scene.ID, string.Format("{1} - {0}", scene.Name, scene.GUINumber), EPropertyValueSourceType.SCENE, presetInfo ?? ret);
+                var info = new PropertyValueSource(scene.ID, GetSceneDisplayText(scene.Name, scene.GUINumber), EPropertyValueSourceType.SCENE, presetInfo ?? ret);
                 // Only the group-level IDs are filled; DeviceID and DevicePropertyID stay unset.
                 info.GroupID = deviceGroupID;
                 info.PropertyID = deviceGroupPropertyID;
@@ -193,6 +193,19 @@
                 return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the display text of a scene: number and name, or only the number when the scene
+        /// has no name. GUINumber 3 gives "3 - Intro" with the name "Intro" and "3" without one.
+        /// </summary>
+        private static string GetSceneDisplayText(string name, object guiNumber)
+        {
+            // A blank name would leave a separator with nothing visible behind it.
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Format("{0}", guiNumber);
+
+            return string.Format("{1} - {0}", name, guiNumber);
         }
 
         /// <summary>
